The LevelReward table can end up wrong for the rest of the session after a single problem while loading. If the database read throws, or two rows share an ID, later lookups quietly work from an empty or cut-off table and nothing rereads it. A row with too few cells is kept with zeros in its missing fields, so a reward tier can look as if it needs no stars. A bad row should be logged and left out while the others still load, and a failed read should be tried again on the next request.

The root of the problem is the order of two statements. Both GetConfig and GetConfigByKey test configs for null, assign a new empty dictionary to it, and only then call loadConfigFromDB. The null test is the only record of whether the table is loaded, so from that assignment onwards the class believes the load is finished, although not a single row has been read.

That matters as soon as anything throws inside loadConfigFromDB. If ReadFullTable fails, the first caller gets the exception, but configs is already an empty dictionary. Every later GetConfigByKey call skips the load, finds nothing, logs that it can't find the value and returns null. A momentary failure becomes a permanent one, and the later messages point at missing keys rather than at the read that went wrong.

A repeated ID takes the same route. Suppose the rows have the IDs 1, 2, 2 and 3, all with the full 25 cells. Today the first two are stored, the third makes configs.Add throw, and the exception leaves through whichever public method triggered the load. The dictionary holds 1 and 2 and is never filled further, so asking for 3 afterwards gives null even though its row is perfectly good.

The short row is the opposite case: it fails too quietly. processConfigData catches the index exception itself, logs it, and still returns the record it was filling. The loader has no means of telling that record from a sound one and adds it. Take a row with ID 2 and only 22 cells, so the last valid index is 21. The seventh group is read in full, configData[22] throws, and the record goes into the dictionary with LevelStarNum8, LevelStarReward8 and RewardNum8 all at 0.

Those zeros are not harmless. LevelPanelLogic compares cfg.LevelStarNum8 <= curStarNum to decide whether the eighth reward has been reached, and with a threshold of 0 that holds for any star count from zero up. A truncated row therefore presents a tier as earned when its real requirement is simply unknown. I would rather have no record than one that makes a false statement about the reward.

For the first half of the problem I want loadConfigFromDB to fill a dictionary of its own and hand it back, and the two public methods to assign configs from that result. An assignment whose right-hand side throws does not happen, so configs stays null after a failed read and the next call goes to the database again. The null test then means what it appears to mean, with no extra flag to keep in step.

The alternative would be to keep the early assignment and wrap the call in a catch that sets configs back to null. That works, but it has to be written in both public methods, and it leaves a half-filled table reachable through the field while the loop runs. Returning a finished dictionary is shorter and cannot be forgotten in one of the two places.

For the second half, the decision about a bad row belongs in the loop, because that is where a row is either stored or passed over. So I move the try and its catch from processConfigData into the loop body of loadConfigFromDB, around the conversion and the Add together. A conversion that throws never reaches Add, and an Add that throws on a repeated ID lands in the same catch. Either way the error is logged under the existing "config load exception: " prefix and the loop goes on.

I also consider leaving the catch where it is and returning null from it. That would deal with the short row, but the loader would then need a null check for that case and a separate guard for the duplicate, which makes two mechanisms for one rule. With a single catch per row, processConfigData goes back to plain conversion: it either returns a record with every column read or it throws.

Going through the examples again under the new behaviour: the IDs 1, 2, 2, 3 give a table with 1, 2 and 3, where 2 is the earlier of the two rows, and one logged exception for the repeat. Keeping the earlier row matches what the dictionary holds today at the point where it gives up. The 22-cell row with ID 2 is logged and absent, so GetConfigByKey(2) logs and returns null, while the rows after it remain available.

The rule that the first row with an empty ID cell ends the load stays exactly as it is. The check does move inside the try, which means a row with no cells at all, where reading index 0 throws, is now logged and skipped like any other broken row rather than aborting the whole load. The empty-ID case leaves the loop with break, so the rows gathered so far are still returned.

There are two consequences callers can notice. A key whose row is short now yields null where it used to yield a partly zeroed record; the comment in GetConfigByKey already says callers must check the result, but whether each of them does still has to be checked. And a duplicate ID no longer surfaces as an exception from the first lookup, only as a log entry. A failing database read still throws to the caller, now on every attempt until it succeeds, which costs repeated reads but never passes off an empty table as a loaded one.

One limit is worth stating. Only a thrown exception marks a row as bad. What TypeFunc.GetIntFromString does with text that is not a number has to be checked; if it answers with a default instead of throwing, such a cell is still accepted as it is now. I leave that alone, because an empty cell may well be a legitimate way to write an unused tier. The comments on the field, in the header and on the conversion describe the old order of events, so they need to change along with the code.

Tests should pin down four things: a read that throws once and then succeeds gives a full table on the second call; the IDs 1, 2, 2, 3 load as three entries with the earlier 2 kept; a 22-cell row is absent while its neighbours are present; and a row with an empty ID still ends the load. A full 25-cell row is worth checking field by field as well, since each column position must keep feeding the same field. That probably needs a stand-in for the DataBaseMG singleton, since the loader reaches it directly.

@@ -1,7 +1,7 @@
 /*
  * Loads the LevelReward table from the config database into a dictionary keyed by row ID and
  * answers lookups from it. Loading is lazy and happens once. The dictionary stays null until
- * GetConfig or GetConfigByKey first runs, which creates it and calls loadConfigFromDB, and later
+ * GetConfig or GetConfigByKey first gets through loadConfigFromDB without an exception, and later
  * calls reuse it without rereading the database. loadConfigFromDB walks the rows in order and
  * hands each one to processConfigData, which converts the cells by fixed column position into a
  * LevelRewardConfig.
@@ -46,9 +46,8 @@
 public class LevelRewardTable
 {
 	/// <summary>
-	/// Null means the table is not loaded yet. It is assigned before loadConfigFromDB runs, so a
-	/// load that throws partway leaves a non-null, partly filled dictionary that later calls do not
-	/// reload.
+	/// Null means the table is not loaded yet. It is assigned only after loadConfigFromDB returns,
+	/// so a read that throws leaves it null and the next call tries again.
 	/// </summary>
 	private Dictionary<int, LevelRewardConfig > configs;
 
@@ -64,8 +63,7 @@
 	{
 		if(configs == null)
 		{
-			configs = new Dictionary<int, LevelRewardConfig>();
-			loadConfigFromDB();
+			configs = loadConfigFromDB();
 		}
 		return configs;
 	}
@@ -74,8 +72,7 @@
 	{
 		if(configs == null)
 		{
-			configs = new Dictionary<int, LevelRewardConfig>();
-			loadConfigFromDB();
+			configs = loadConfigFromDB();
 		}
 		// A missing key is logged and answered with null rather than an exception, so callers must
 		// check the result.
@@ -86,73 +83,72 @@
 		return configs[key];
 	}
 
-	void loadConfigFromDB()
+	Dictionary<int, LevelRewardConfig> loadConfigFromDB()
 	{
+		Dictionary<int, LevelRewardConfig> loaded = new Dictionary<int, LevelRewardConfig>();
 		List<List<string>> dbTable = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "LevelReward");
 		int rowCount = dbTable.Count;
 		for(int i=0;i<rowCount;i++)
 		{
-			// The first row whose ID cell is empty ends the load, and any rows after it are
-			// ignored even if they are filled.
-			if (dbTable[i][0] == string.Empty) {
-				return;
-			}else{
+			// A row that is too short, or whose ID is already taken (Dictionary.Add throws), is
+			// logged and left out. The rows after it still load.
+			try
+			{
+				// The first row whose ID cell is empty ends the load, and any rows after it are
+				// ignored even if they are filled.
+				if (dbTable[i][0] == string.Empty) {
+					break;
+				}
 				LevelRewardConfig record = processConfigData(dbTable[i]);
-				// Dictionary.Add throws on a repeated ID. Nothing here catches it, so the
-				// exception leaves through GetConfig or GetConfigByKey and the later rows stay
-				// unloaded.
-				configs.Add(record.ID, record);
+				loaded.Add(record.ID, record);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError ("config load exception: " + e.ToString ());
 			}
 		}
+		return loaded;
 	}
 
 	private LevelRewardConfig processConfigData(List<string> configData)
 	{
 		LevelRewardConfig config = new LevelRewardConfig();
-		// A row with too few cells makes an index throw. The catch logs it, and the record is
-		// returned with the fields set so far and zeros for the rest, so it is still added to the
-		// dictionary.
-		try 
-		{
-			config.ID = TypeFunc.GetIntFromString (configData [0]);
+		// A row with too few cells makes an index throw. That is left to loadConfigFromDB, so a
+		// partly filled record is never returned.
+		config.ID = TypeFunc.GetIntFromString (configData [0]);
 
-			config.LevelStarNum1 = TypeFunc.GetIntFromString(configData[1]);
-			config.LevelStarReward1 = TypeFunc.GetIntFromString(configData[2]);
-			config.RewardNum1 = TypeFunc.GetIntFromString(configData[3]);
+		config.LevelStarNum1 = TypeFunc.GetIntFromString(configData[1]);
+		config.LevelStarReward1 = TypeFunc.GetIntFromString(configData[2]);
+		config.RewardNum1 = TypeFunc.GetIntFromString(configData[3]);
 
-			config.LevelStarNum2 = TypeFunc.GetIntFromString(configData[4]);
-			config.LevelStarReward2 = TypeFunc.GetIntFromString(configData[5]);
-			config.RewardNum2 = TypeFunc.GetIntFromString(configData[6]);
+		config.LevelStarNum2 = TypeFunc.GetIntFromString(configData[4]);
+		config.LevelStarReward2 = TypeFunc.GetIntFromString(configData[5]);
+		config.RewardNum2 = TypeFunc.GetIntFromString(configData[6]);
 
-			config.LevelStarNum3 = TypeFunc.GetIntFromString(configData[7]);
-			config.LevelStarReward3 = TypeFunc.GetIntFromString(configData[8]);
-			config.RewardNum3 = TypeFunc.GetIntFromString(configData[9]);
+		config.LevelStarNum3 = TypeFunc.GetIntFromString(configData[7]);
+		config.LevelStarReward3 = TypeFunc.GetIntFromString(configData[8]);
+		config.RewardNum3 = TypeFunc.GetIntFromString(configData[9]);
 
-			config.LevelStarNum4 = TypeFunc.GetIntFromString(configData[10]);
-			config.LevelStarReward4 = TypeFunc.GetIntFromString(configData[11]);
-			config.RewardNum4 = TypeFunc.GetIntFromString(configData[12]);
+		config.LevelStarNum4 = TypeFunc.GetIntFromString(configData[10]);
+		config.LevelStarReward4 = TypeFunc.GetIntFromString(configData[11]);
+		config.RewardNum4 = TypeFunc.GetIntFromString(configData[12]);
 
-			config.LevelStarNum5 = TypeFunc.GetIntFromString(configData[13]);
-			config.LevelStarReward5 = TypeFunc.GetIntFromString(configData[14]);
-			config.RewardNum5 = TypeFunc.GetIntFromString(configData[15]);
+		config.LevelStarNum5 = TypeFunc.GetIntFromString(configData[13]);
+		config.LevelStarReward5 = TypeFunc.GetIntFromString(configData[14]);
+		config.RewardNum5 = TypeFunc.GetIntFromString(configData[15]);
 
-			config.LevelStarNum6 = TypeFunc.GetIntFromString(configData[16]);
-			config.LevelStarReward6 = TypeFunc.GetIntFromString(configData[17]);
-			config.RewardNum6 = TypeFunc.GetIntFromString(configData[18]);
+		config.LevelStarNum6 = TypeFunc.GetIntFromString(configData[16]);
+		config.LevelStarReward6 = TypeFunc.GetIntFromString(configData[17]);
+		config.RewardNum6 = TypeFunc.GetIntFromString(configData[18]);
 
-			config.LevelStarNum7 = TypeFunc.GetIntFromString(configData[19]);
-			config.LevelStarReward7 = TypeFunc.GetIntFromString(configData[20]);
-			config.RewardNum7 = TypeFunc.GetIntFromString(configData[21]);
+		config.LevelStarNum7 = TypeFunc.GetIntFromString(configData[19]);
+		config.LevelStarReward7 = TypeFunc.GetIntFromString(configData[20]);
+		config.RewardNum7 = TypeFunc.GetIntFromString(configData[21]);
 
-			config.LevelStarNum8 = TypeFunc.GetIntFromString(configData[22]);
-			config.LevelStarReward8 = TypeFunc.GetIntFromString(configData[23]);
-			config.RewardNum8 = TypeFunc.GetIntFromString(configData[24]);
+		config.LevelStarNum8 = TypeFunc.GetIntFromString(configData[22]);
+		config.LevelStarReward8 = TypeFunc.GetIntFromString(configData[23]);
+		config.RewardNum8 = TypeFunc.GetIntFromString(configData[24]);
 
-		}
-		catch (Exception e) 
-		{
-			UnityEngine.Debug.LogError ("config load exception: " + e.ToString ());
-		}
 		return config;
 	}
 
